The file repeats the same small pieces of logic in several places, so each copy has to be kept in step by hand. The "is cancellation requested" test on the optional token is written out twice. Recording a failed artifact under a lock is written out twice. The extraneous search updates its shared success flag in two nearly identical locked blocks. The "was a search path given" test is evaluated twice. The verification thread body sits inline in a long lambda.

Each of these should be expressed once. Results, ordering, cancellation behaviour and what the processor receives must not change.

Two routines do the work here. `FindLocalFilesNotInArtifact` walks the local search path in parallel and reports files that match a deployed-path pattern but are not in the artifact. `CompareLocal` starts that search when a search path is given. It then runs two verification threads that pull files from the processor, checks each one, and combines the results. Both routines handle an optional `CancellationToken?`, and both collect failures from several threads. That shared work is where the copies have built up.

The first copy is the cancellation test. `cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested` appears once in the parallel body of the extraneous search and once inside the verification thread lambda. The nullable token makes the expression longer than a plain token check. It is easy to get subtly wrong in one copy, for example by calling `Value` without the `HasValue` guard. I want a single private helper that takes the nullable token and answers the question. Both sites will call it.

The second copy is recording a failure. The verification lambda, on cancellation, locks `failedArtifacts` and adds `artifactFile.Owner as Artifact`. `ProcessorTask` does exactly the same when `processor.Process` returns false. The comment on the `ProcessorTask` copy explains that duplicates are allowed because only the count matters. That reasoning applies equally to the cancellation copy, so it belongs with one helper that both call. I will move that comment into the helper's summary so it is not lost, and it stays accurate there.

The third copy is in the parallel body of the extraneous search. There are two `lock (localPath)` blocks. One does `successful = processed && successful` and the other does `successful = false`. These are the same update with different inputs: cancellation behaves like a processed file that returned false. I will restructure the body to compute a local `processed` in each branch, `false` when cancelled and the processor's answer otherwise. A single locked update then follows. The early `return` for skipped files stays inside the non-cancelled branch. Skipped files still never touch `successful`, exactly as now.

While I am in that condition, `!deployMatchers.Where(regex => regex.IsMatch(relativePath)).Any()` reads better as `!deployMatchers.Any(regex => regex.IsMatch(relativePath))`. LINQ's `Any` with a predicate stops at the first match, just as `Where(...).Any()` does. So the set of regexes evaluated and the outcome are identical. This is a pure simplification of the same line, not a separate change.

I considered replacing `lock (localPath)` with a dedicated lock object. Locking on a caller-supplied string is not ideal. However, it changes which object is used for mutual exclusion. That is a concurrency decision, not a duplication fix, and the comment above the lock documents the current choice on purpose. So I keep the lock target and its comment as they are, now above the single remaining lock.

The fourth copy is `!string.IsNullOrEmpty(findExtraneousLocalFilesSearchPath)` in `CompareLocal`. It guards starting `extraneousTask` and is evaluated again as the second argument to `processor.OnComplete`. The path does not change between the two points, so a single local boolean computed before the guard says the same thing once. It also makes plain that the search running and the flag passed to `OnComplete` are the same fact. `ArtifactExtensions` calls `CompareLocal` once with `extraneousFilePath` and once with `null`. For the `null` call the boolean is false: no task is created, `extraneousTask` stays null, and `OnComplete` receives false, the same as today. For a non-empty path such as `C:\deploy` the boolean is true, the task starts, and `OnComplete` receives true.

The fifth piece is the thread body. The lambda passed to `new Thread((_) => ...)` holds the whole pull-check-process loop, nested several levels deep inside the `for` that creates threads. I will move it into a private static method that takes the processor, `localPath`, `failedArtifacts` and the token. Inside it, the cancellation branch calls the two new helpers, and normal files go to `ProcessorTask` as before. The thread is then built with `new Thread(() => VerifyFiles(...))`. The lambda has no parameters, so it binds to `ThreadStart` rather than `ParameterizedThreadStart`. The old lambda ignored its argument anyway, and `Start()` is called with no argument, so nothing observable changes. The name, `IsBackground` and the join loop stay exactly where they are.

Why not fold `ProcessorTask` into the new loop method? It is a distinct step: compute the status, hand it to the processor, record failure. Keeping it separate makes the loop read as "pull, check cancellation, process". It also keeps the change focused on the repeated pieces. `GetFileStatus` is untouched.

For edge cases, I traced cancellation in both places. In the extraneous search, suppose the token is cancelled before the first file and three files are enumerated. Today each body takes the else branch and sets `successful = false`, and the task returns false. With the new body each one computes `processed = false` and sets `successful = false && successful`, which is false, so the task returns false again. Now suppose no cancellation, and one file passes the filters with the processor returning true. Today `successful = true && true` stays true. Under the new lines it is the same expression with the same operands. A file under `Saved` hits `skipMatcher` and returns before any lock in both versions.

In the verification threads, with the token cancelled, the thread pulls a file and sees cancellation. It adds that file's owner to `failedArtifacts` under the lock and returns. The new method does the same through the helpers, in the same order. The pull happens first and the record comes second, so `GetNextFile` is still called exactly as often as before. The final `failedArtifacts.Count == 0` check therefore still fails a cancelled run.

Nothing callers rely on is renamed. All four public `CompareLocal` overloads keep their signatures. `FindLocalFilesNotInArtifact` keeps its signature and the `ProcessExtraneousFile` delegate is untouched. The new methods are private. No new imports are needed: `Any` comes from `System.Linq`, already imported, and `Thread` from `System.Threading`. The comments that move, about cancelled threads counting as failed and about duplicates in the failure list, stay true where they land. The comment about cancellation making the whole search fail now sits on the branch that sets `processed = false`, which is still accurate.

A test should pin down three things. First, a cancelled extraneous search returns false even though no file reached the processor. Second, a cancelled verification run adds at least one failure, so `CompareLocal` returns false. Third, calling with a `null` search path passes `false` as the extraneous flag to `OnComplete` and never invokes the processor with `LocalFileStatus.NotInArtifact`. A fake `IArtifactProcessor` that records its calls, with a pre-cancelled token source, covers all three. The same test passes before and after the restructuring, which is exactly what this refactor needs to show.

@@ -59,34 +59,33 @@
 
                 Parallel.ForEach(Directory.EnumerateFiles(findExtraneousLocalFilesSearchPath, "*", SearchOption.AllDirectories), parallelOptions, localFile =>
                 {
-                    if (!(cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested))
+                    bool processed;
+                    if (IsCancellationRequested(cancellationToken))
+                    {
+                        // After cancellation the remaining files are still enumerated but skipped,
+                        // and the whole search counts as failed.
+                        processed = false;
+                    }
+                    else
                     {
                         var relativePath = Pathing.GetRelativePath(localPath, localFile);
 
                         // A file is reported only if it is not under Saved, matches at least one
                         // deployed-path pattern, and is not part of the artifact.
-                        if (skipMatcher.IsMatch(relativePath) || !deployMatchers.Where(regex => regex.IsMatch(relativePath)).Any() || artifactFileSet.Contains(relativePath))
+                        if (skipMatcher.IsMatch(relativePath) || !deployMatchers.Any(regex => regex.IsMatch(relativePath)) || artifactFileSet.Contains(relativePath))
                         {
                             return;
                         }
 
                         // The local file does not exist in the artifacts and was deployed by one, so treat it like an extraneous file to delete:
-                        var processed = processor(LocalFileStatus.NotInArtifact, null, localFile, cancellationToken);
-                        // Parallel bodies share "successful", so updates are serialized by locking
-                        // on the localPath string object.
-                        lock (localPath)
-                        {
-                            successful = processed && successful;
-                        }
+                        processed = processor(LocalFileStatus.NotInArtifact, null, localFile, cancellationToken);
                     }
-                    else
+
+                    // Parallel bodies share "successful", so updates are serialized by locking
+                    // on the localPath string object.
+                    lock (localPath)
                     {
-                        // After cancellation the remaining files are still enumerated but skipped,
-                        // and the whole search counts as failed.
-                        lock (localPath)
-                        {
-                            successful = false;
-                        }
+                        successful = processed && successful;
                     }
                 });
                 return successful;
@@ -119,10 +118,11 @@
 
             // Create a task that will handle searching for a ) the local files not verify are extraneous and b) find deployed paths that don't exist in the artifact:
             Task<bool> extraneousTask = null;
+            var searchForExtraneous = !string.IsNullOrEmpty(findExtraneousLocalFilesSearchPath);
             // The extraneous search runs only when a search path is given, and it runs alongside
             // verification. Files left out by the include filter are still the artifact's, so
             // they are never extraneous.
-            if (!string.IsNullOrEmpty(findExtraneousLocalFilesSearchPath))
+            if (searchForExtraneous)
             {
                 extraneousTask = FindLocalFilesNotInArtifact(artifacts, allArtifactFiles, localPath, findExtraneousLocalFilesSearchPath, processor.Process, cancellationToken);
             }
@@ -135,25 +135,7 @@
             var verificationThreads = new List<Thread>();
             for (var i = 0; i < ActiveVerificationThreads; i++)
             {
-                var verificationThread = new Thread((_) =>
-                {
-                    for (var artifactFile = processor.GetNextFile(); artifactFile != null; artifactFile = processor.GetNextFile())
-                    {
-                        if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
-                        {
-                            // A cancelled thread stops pulling files. The file it pulled counts as
-                            // failed, so a cancelled run never reports success.
-                            lock (failedArtifacts)
-                            {
-                                failedArtifacts.Add(artifactFile.Owner as Artifact);
-                            }
-
-                            return;
-                        }
-
-                        ProcessorTask(artifactFile, localPath, failedArtifacts, processor, cancellationToken);
-                    }
-                });
+                var verificationThread = new Thread(() => VerifyFiles(processor, localPath, failedArtifacts, cancellationToken));
                 verificationThread.Name = "Artifact Verification Thread #" + i.ToString();
                 // Background threads do not keep the process alive if it shuts down while they are
                 // running.
@@ -181,7 +163,26 @@
             var result = failedArtifacts.Count == 0 && (extraneousTask == null || extraneousTask.Result);
             // OnComplete is called even when the run failed. Its return value can only turn a
             // successful result into a failure.
-            return processor.OnComplete(result, !string.IsNullOrEmpty(findExtraneousLocalFilesSearchPath), localPath, artifacts) && result;
+            return processor.OnComplete(result, searchForExtraneous, localPath, artifacts) && result;
+        }
+
+        /// <summary>
+        /// Pulls files from the processor until it has none left or cancellation is requested.
+        /// </summary>
+        private static void VerifyFiles(IArtifactProcessor processor, string localPath, List<Artifact> failedArtifacts, CancellationToken? cancellationToken)
+        {
+            for (var artifactFile = processor.GetNextFile(); artifactFile != null; artifactFile = processor.GetNextFile())
+            {
+                if (IsCancellationRequested(cancellationToken))
+                {
+                    // A cancelled thread stops pulling files. The file it pulled counts as
+                    // failed, so a cancelled run never reports success.
+                    RecordFailure(failedArtifacts, artifactFile);
+                    return;
+                }
+
+                ProcessorTask(artifactFile, localPath, failedArtifacts, processor, cancellationToken);
+            }
         }
 
         private static void ProcessorTask(ArtifactFile artifactFile, string localPath, List<Artifact> failedArtifacts, IArtifactProcessor processor, CancellationToken? cancellationToken)
@@ -190,13 +191,25 @@
             var fileStatus = GetFileStatus(artifactFile, localTarget, cancellationToken);
             if (processor.Process(fileStatus, artifactFile, localTarget, cancellationToken) == false)
             {
-                // Both verification threads append here. The same artifact may be added more than
-                // once, but only the count is checked.
-                lock (failedArtifacts)
-                {
-                    failedArtifacts.Add(artifactFile.Owner as Artifact);
-                }
-            }
+                RecordFailure(failedArtifacts, artifactFile);
+            }
+        }
+
+        /// <summary>
+        /// Both verification threads append here. The same artifact may be added more than once,
+        /// but only the count is checked.
+        /// </summary>
+        private static void RecordFailure(List<Artifact> failedArtifacts, ArtifactFile artifactFile)
+        {
+            lock (failedArtifacts)
+            {
+                failedArtifacts.Add(artifactFile.Owner as Artifact);
+            }
+        }
+
+        private static bool IsCancellationRequested(CancellationToken? cancellationToken)
+        {
+            return cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
         }
 
         /// <summary>
